The index scan and the trial balance sort leave Excel objects behind. Range and cell collections reached on the way to a row count, a cell or a sort key are never released, although the file header says every COM object is. The index scan does this again on each row, so a long index piles up references that can keep a workbook or Excel itself alive. Everything these helpers take from Excel should be released, including when a step fails, in the named-range copy too. Rows found, ranges copied and sort order must stay the same.

The header comment makes a strong promise: every COM object taken from Excel is released in a finally block through ComHelper.ReleaseCom, even when a step throws. The objects held in named variables mostly honour it. The ones that appear only in the middle of a chained expression do not, because there is no variable to hand to ReleaseCom. That is the gap I want to close.

The index scan is the worst case because it chains inside a loop. The loop condition reads usedRange.Rows.Count, and Rows is a Range object in its own right, so each evaluation asks Excel for another one. The body then goes through destinationIndex.Cells to reach the Mode cell, which is another Range on each pass. Only the cell itself, b, lands in a variable that can be released.

Take a scan that makes eight passes and stops on the eighth. Under the present lines the condition is evaluated eight times and Cells is read eight times, so sixteen objects are left for the garbage collector while eight cells and the used range can be released properly. With the count and the Cells object each taken once before the loop, the same scan takes one Rows object and one Cells object and releases both. The same eight cells are read in the same order.

Reading the row count once is safe here. The scan only looks at cells, so the used range should not grow or shrink under it. With a count of 300 the loop still runs i from 1 to 300 at most, with the same inclusive bound. I keep the starting row and the bound exactly as they are, because moving either would change which rows are considered, and that is a separate question.

The trial balance sort has the same habit without a loop. It reads TBRangeAll.Rows and TBRangeAll.Columns for their counts, then builds each sort key from TBRange.EntireRow.Columns and an index. That makes two count objects, two EntireRow objects, two Columns objects and two key columns: eight objects, none of which reaches the finally block. Only TBRangeAll, TBRangeResize and TBRange do.

Both keys come from the same full rows, so one EntireRow object and one Columns object can serve them. I put those and the two keys in variables beside the existing ones. SortOrder is still looked up first and Level second, and the key positions in the Sort call do not move. Eight unreleased objects become six that are all released.

The numbers passed to Resize must not drift. For a TrialBalance range of 20 rows and 12 columns, the present code asks for 18 rows by 12 columns and then offsets down one, giving rows 2 to 19. The new lines compute the same 18 and 12 from the same properties, so the sorted block is identical. Only the life of the objects used to find those figures differs.

For the counts I prefer two small private helpers, CountRows and CountColumns, over more locals in each method. The row count is needed in both the scan and the sort, and a helper lets the Rows object be dropped as soon as its number is known, not at the end of the caller. Each helper has its own try and finally, so a failure while reading Count still releases the object. For EntireRow, Columns and the keys a helper would be wrong, since they must stay alive until Sort returns.

The other route is to leave the chains alone and force a garbage collection after each operation. That would hide the problem at the cost of a pause, it would depend on when finalizers run, and it goes against the style the code already follows. Explicit release is the established convention here, so extending it to the intermediate objects is the smaller and more predictable step.

CopyRanges has a narrower hole. It takes importedSheet.Names and then allocates the array from names.Count before entering the try block whose finally releases names. If reading Count throws, the collection is never released. Moving both statements inside the try closes that. The array is assigned on every path that leaves the try normally, so the compiler still accepts its use afterwards, and names starts as null so that the finally is valid from the first statement.

Failure paths deserve a closer look, because more variables can now be null when a finally runs. If Resize throws, everything after it is still null. The present code already hands null references to ReleaseCom in that situation, TBRange for one, so the helper probably tolerates null. A TrialBalance range of only two rows is such a case: the code asks for zero rows, which Excel probably rejects, and it does so before and after this work. The difference is that the count objects are already released by then.

One thing I want to check is how ReleaseCom lets go of a reference. It probably wraps Marshal.ReleaseComObject, which balances one acquisition. If it forced a final release instead, an object that Excel handed out twice under one identity could be cut off early. Excel normally returns a fresh Range from these properties, so I expect no trouble, but I release the derived objects before the ranges they came from, which is the more cautious order either way.

Callers should notice nothing in the results. Index generation, opening balances and the print command all call findLastRowInSection, and opening balances also uses it to choose the row passed to repositoryDest.Create, so the row numbers matter. Signatures stay as they are, and the new helpers are private. The header comment should also say that intermediate objects count, since chaining through them is how the promise came to be broken.

A test should pin down both the outcome and the release. With stand-ins for the interop interfaces, I would check that a scan over several rows reads Rows and Cells once each, and that the sort receives the SortOrder column as its first key and Level as its second. A further case should make Count throw on the names collection and confirm that the collection is still released. An integration check against real Excel could confirm that a 20-row range still sorts rows 2 to 19 only.

@@ -2,7 +2,9 @@
  * Excel interop helpers used when inserting or rolling over workpapers. They locate where a
  * section ends in the index sheet, toggle sheet protection, copy named ranges from a prior-year
  * sheet into an imported one, and re-sort the trial balance. Every COM object taken from Excel is
- * released in a finally block through ComHelper.ReleaseCom, even when a step throws. Column
+ * released in a finally block through ComHelper.ReleaseCom, even when a step throws. That covers
+ * the objects Excel hands out on the way, such as Range.Rows, Range.EntireRow and Worksheet.Cells,
+ * so each of them gets a variable of its own and calls are not chained through them. Column
  * positions come from the index sheet's column info, looked up by name.
  */
 using System;
@@ -33,13 +35,18 @@
             Log.Debug("Finding last row for section {Section}", section);
             List<int> result = new List<int>();
             Range usedRange = null;
+            Range cells = null;
             try
             {
                 List<ColumnInfo> columnInfo = destinationIndex.GetColumnInfo();
                 usedRange = destinationIndex.UsedRange;
-                for (int i = 1; i <= usedRange.Rows.Count; i++)
-                {
-                    Range b = destinationIndex.Cells[i, columnInfo.GetColumnInt("Mode")] as Range;
+                // Rows and Cells each return a new COM object whenever they are read, so both are
+                // taken once here instead of on every pass of the loop.
+                int rowCount = CountRows(usedRange);
+                cells = destinationIndex.Cells;
+                for (int i = 1; i <= rowCount; i++)
+                {
+                    Range b = cells[i, columnInfo.GetColumnInt("Mode")] as Range;
                     try
                     {
                         // Once a match has been seen, the first non-matching row ends the scan.
@@ -59,6 +66,7 @@
             }
             finally
             {
+                ComHelper.ReleaseCom(ref cells, "cells");
                 ComHelper.ReleaseCom(ref usedRange, "usedRange");
             }
             // No matching row means the section has no place in the index, so callers get an
@@ -67,6 +75,42 @@
                 throw new ArgumentException("Unable to find the $" + section + " section in the index.");
 
             return result.Max();
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the range. Range.Rows is a COM object of its own; it is
+        /// released here, so callers only look after the range they passed in.
+        /// </summary>
+        private static int CountRows(Range range)
+        {
+            Range rows = null;
+            try
+            {
+                rows = range.Rows;
+                return rows.Count;
+            }
+            finally
+            {
+                ComHelper.ReleaseCom(ref rows, "rows");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of columns in the range, releasing the Range.Columns object in the
+        /// same way as CountRows does for rows.
+        /// </summary>
+        private static int CountColumns(Range range)
+        {
+            Range columns = null;
+            try
+            {
+                columns = range.Columns;
+                return columns.Count;
+            }
+            finally
+            {
+                ComHelper.ReleaseCom(ref columns, "columns");
+            }
         }
 
         /// <summary>
@@ -96,10 +140,15 @@
             {
                 originalSheet = importWorkbook.GetSheetFromId(originalRef, importVersion);
                 Importers importers = new Importers();
-                Names names = importedSheet.Names;
-                string[] rangeNames = new string[names.Count];
+                Names names = null;
+                string[] rangeNames;
                 try
                 {
+                    // Taken inside the try so that the collection is released even when reading
+                    // its count fails.
+                    names = importedSheet.Names;
+                    rangeNames = new string[names.Count];
+
                     // COM collections are 1-based, hence i + 1. Names are kept without their sheet
                     // prefix; a name with no '!' is stored as empty and skipped below.
                     for (int i = 0; i < names.Count; i++)
@@ -177,6 +226,7 @@
             {
                 AddinModule.CurrentInstance.ExcelApp.Calculate();
                 Range TBRangeAll = null, TBRangeResize = null, TBRange = null;
+                Range entireRows = null, sheetColumns = null, sortOrderKey = null, levelKey = null;
                 try
                 {
                     List<ColumnInfo> columnInfo = index.GetColumnInfo();
@@ -184,13 +234,21 @@
                     // Drops the first and last rows of the named range by resizing to two fewer
                     // rows and then offsetting down one. Example: a 20-row range becomes its rows
                     // 2 to 19.
-                    TBRangeResize = TBRangeAll.Resize[TBRangeAll.Rows.Count - 2, TBRangeAll.Columns.Count];
+                    TBRangeResize = TBRangeAll.Resize[CountRows(TBRangeAll) - 2, CountColumns(TBRangeAll)];
                     TBRange = TBRangeResize.Offset[1, Missing];
+
+                    // The sort keys are columns of the full sheet rows, because the index's column
+                    // numbers count from the sheet's first column. Both keys share one EntireRow
+                    // and one Columns object, which have to live until the sort is done.
+                    entireRows = TBRange.EntireRow;
+                    sheetColumns = entireRows.Columns;
+                    sortOrderKey = (Range) sheetColumns[columnInfo.GetColumnInt("SortOrder")];
+                    levelKey = (Range) sheetColumns[columnInfo.GetColumnInt("Level")];
 
                     // Sorts by the index's SortOrder column, then by Level, both ascending,
                     // treating the first row as data rather than a header.
-                    TBRange.Sort(TBRange.EntireRow.Columns[columnInfo.GetColumnInt("SortOrder")], XlSortOrder.xlAscending,
-                        TBRange.EntireRow.Columns[columnInfo.GetColumnInt("Level")],
+                    TBRange.Sort(sortOrderKey, XlSortOrder.xlAscending,
+                        levelKey,
                         Missing, XlSortOrder.xlAscending,
                         Missing, XlSortOrder.xlAscending, XlYesNoGuess.xlNo, Missing, Missing,
                         XlSortOrientation.xlSortColumns, XlSortMethod.xlPinYin, XlSortDataOption.xlSortNormal,
@@ -198,9 +256,14 @@
                 }
                 finally
                 {
+                    // Derived objects go first, then the ranges they were taken from.
+                    ComHelper.ReleaseCom(ref levelKey, "levelKey");
+                    ComHelper.ReleaseCom(ref sortOrderKey, "sortOrderKey");
+                    ComHelper.ReleaseCom(ref sheetColumns, "sheetColumns");
+                    ComHelper.ReleaseCom(ref entireRows, "entireRows");
+                    ComHelper.ReleaseCom(ref TBRange, "TBRange");
+                    ComHelper.ReleaseCom(ref TBRangeResize, "TBRangeResize");
                     ComHelper.ReleaseCom(ref TBRangeAll, "TBRangeAll");
-                    ComHelper.ReleaseCom(ref TBRangeResize, "TBRangeResize");
-                    ComHelper.ReleaseCom(ref TBRange, "TBRange");
                 }
             }
         }
